The user database only ever has one way to get an admin: the default "Admin" account created on first start. There is no way to give another user admin rights or take them away, and the only user list leaves admins out, so admins cannot be seen from user management at all. Nothing stops the last admin from being deleted, which leaves no one able to manage users. Admins should be able to grant and revoke admin rights, see who the admins are, and the system should always keep at least one admin.

Roles in `UserManager` are fixed today. `AddUser` takes an `isAdmin` flag, but only `LoadUserDB` passes `true`, when it seeds the "Admin" account into a new user database. Everyone who registers through `AuthenticateUser` is created with `false`. No public method ever changes `IsAdmin` afterwards. So whoever holds the default account is the only admin for the life of the data file.

There are two more gaps. `GetUserList` skips every row whose `IsAdmin` is true, and its summary says so, so nothing lists the admins. `DeleteUser` removes any row whose name it is given, admin or not. Take a database that holds Admin (admin) and chemist1. Today `DeleteUser(new[] { "Admin" })` removes Admin and saves, so no admin is left. `GetUserList` still returns chemist1. A later login as "Admin" falls into the new-user branch of `AuthenticateUser`, which calls `AddUser(userName, encryptedPassword, false)`, so that name comes back without admin rights.

I want three things. First, a public way to grant or revoke admin rights for a list of users. It takes a list to match the shape of `ResetUserPassword` and `DeleteUser`, which the manage-users screen already calls with a list of selected names. Second, a companion to `GetUserList` that returns only the admins. Third, one rule shared by revoking and deleting: an operation that would leave the database with no admin at all is refused before anything changes.

I could have added an `includeAdmins` switch to `GetUserList`. But its summary promises that admins are excluded, and callers fill a list of manageable users from it. A separate `GetAdminList` keeps that contract and gives the screen a second list to show. I only add a sentence to the `GetUserList` summary that points to it.

For the shared rule I write a private helper, `WouldRemoveLastAdmin`. It first resolves each given name through `GetUserDetails` and keeps only the rows that exist and are admins. If none of the named users is an admin, it returns false right away. That matters for a database that somehow holds no admin already: demoting or deleting ordinary users must still work there, and must not throw just because the admin count is zero. Otherwise it walks `userDB.UserDetails.Rows` and returns false as soon as it finds an admin row that is not among the affected rows.

I compare rows rather than name strings on purpose. `GetUserDetails` matches through a `DataTable.Select` filter, and those filters are probably case-insensitive, because a DataSet is not case-sensitive unless the schema says so. A string `Contains` over the given names would treat "admin" and "Admin" differently, while the lookup treats them the same. Comparing the row objects gives the exact set of rows that the following loop will touch. Removed rows leave the table entirely because `DeleteUser` uses `Rows.Remove`, so the walk never meets rows in a deleted state.

`SetAdminRights(users, isAdmin)` checks the guard only when `isAdmin` is false, since granting can never remove an admin. It then sets `IsAdmin` on every row it finds, skips unknown names the same way `ResetUserPassword` does, and calls `SaveUserDB` once at the end. `IsAdmin` is a plain typed column, the same one `AddUser` fills, so setting it and writing the XML keeps the stored format as it is.

`DeleteUser` gets the same check at its top, before its loop, so a refused call removes nothing and saves nothing. The failure is a plain `Exception`, matching how `ChangeUserPassword` reports "Invalid old password."; `LoginException` is reserved for the login path. The message lives in a private constant so both call sites say the same thing: "At least one admin user is required."

This is the one change a caller can notice on existing paths. `DeleteUser` now throws when the names given include every remaining admin. Deleting ordinary users is unchanged: `DeleteUser(new[] { "chemist2" })` works as before and `GetUserList` still returns the remaining non-admins. `AuthenticateUser`, its user limit of `<= 10` and the `IsAdminUser` it reports are untouched. A promoted user simply shows `IsAdminUser` true on the next login, because that value is read from the row.

Under the new code, the same database (Admin plus chemist1) behaves like this. `DeleteUser(new[] { "Admin" })` throws the new message and Admin stays. `SetAdminRights(new[] { "Admin" }, false)` throws as well. `SetAdminRights(new[] { "chemist1" }, true)` succeeds. After it, `GetAdminList` returns Admin and chemist1, and `GetUserList` returns an empty list. Now `DeleteUser(new[] { "Admin" })` succeeds because chemist1 remains an admin. A call that names both admins at once, such as `SetAdminRights(new[] { "Admin", "chemist1" }, false)`, is still refused, because the walk finds no admin outside the affected rows.

Tests should pin down the following. A promotion shows up in `GetAdminList` and disappears from `GetUserList`. Revoking the last admin and deleting the last admin both throw `Exception` and leave the row untouched. Deleting one of two admins succeeds. Demoting a non-admin in a database with no admin does not throw. Names are matched with the same case rules as the existing lookups. The existing tests for `DeleteUser`, `ResetUserPassword` and `GetUserList` on non-admin users keep passing unchanged.

@@ -20,6 +20,8 @@
 
         AppDB dataRegistryDB = null;
 
+        const string LastAdminMessage = "At least one admin user is required.";
+
         #endregion
 
         #region Construction
@@ -90,6 +92,32 @@
                 AddUser("Admin", Utility.Encrypt("admin", true), true);
                 SaveUserDB();
             }
+        }
+
+        /// <summary>
+        /// Check whether removing admin rights from (or deleting) the given users would leave no admin user
+        /// </summary>
+        /// <param name="users">list of users that would lose admin rights</param>
+        /// <returns>Returns true if no admin user would remain.</returns>
+        bool WouldRemoveLastAdmin(IList<string> users)
+        {
+            List<AppDB.UserDetailsRow> affectedRows = new List<AppDB.UserDetailsRow>();
+            foreach (string user in users)
+            {
+                AppDB.UserDetailsRow userDetail = GetUserDetails(user);
+                if (userDetail != null && userDetail.IsAdmin)
+                    affectedRows.Add(userDetail);
+            }
+
+            if (affectedRows.Count == 0)
+                return false;
+
+            foreach (AppDB.UserDetailsRow row in userDB.UserDetails.Rows)
+            {
+                if (row.IsAdmin && !affectedRows.Contains(row))
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -208,6 +236,27 @@
         }
 
         /// <summary>
+        /// Grant or revoke admin rights for the given list of users
+        /// </summary>
+        /// <param name="users">List of users whose admin rights have to be changed</param>
+        /// <param name="isAdmin">true to grant admin rights, false to revoke them</param>
+        public void SetAdminRights(IList<string> users, bool isAdmin)
+        {
+            if (!isAdmin && WouldRemoveLastAdmin(users))
+                throw new Exception(LastAdminMessage);
+
+            foreach (string user in users)
+            {
+                AppDB.UserDetailsRow userDetail = GetUserDetails(user);
+                if (userDetail != null)
+                {
+                    userDetail.IsAdmin = isAdmin;
+                }
+            }
+            SaveUserDB();
+        }
+
+        /// <summary>
         /// Reset passwords for the given list of users
         /// </summary>
         /// <param name="users">List of users to reset passwords</param>
@@ -252,6 +301,9 @@
         /// <param name="users">list of users to be deleted</param>
         public void DeleteUser(IList<string> users)
         {
+            if (WouldRemoveLastAdmin(users))
+                throw new Exception(LastAdminMessage);
+
             foreach (string user in users)
             {
                 AppDB.UserDetailsRow userDetail = GetUserDetails(user);
@@ -265,6 +317,7 @@
 
         /// <summary>
         /// Retrieve the list of users added to the UserDB. The list does not include the admin username(s).
+        /// Use GetAdminList to retrieve the admin username(s).
         /// </summary>
         /// <returns>Returns the list of users in the UserDB DataSet</returns>
         public IList<string> GetUserList()
@@ -278,6 +331,21 @@
             return userList;
         }
 
+        /// <summary>
+        /// Retrieve the list of users with admin rights in the UserDB.
+        /// </summary>
+        /// <returns>Returns the list of admin users in the UserDB DataSet</returns>
+        public IList<string> GetAdminList()
+        {
+            IList<string> adminList = new List<string>();
+            foreach (AppDB.UserDetailsRow row in userDB.UserDetails.Rows)
+            {
+                if (row.IsAdmin)
+                    adminList.Add(row.UserName);
+            }
+            return adminList;
+        }
+
         #endregion
 
         #region IDisposable Members
